The slot recorder tells a test which native vtable slot a call lands in, but not which interface the runtime asked the object for on the way there. With the interfaces extending each other on one vtable, a call can reach the expected slot while going through a different interface than the test intends, and the test cannot tell. Tests should be able to see which interface IDs a call asked QueryInterface for, in order and including refused ones, and to check simply whether a given interface was asked for.

The recorder builds one vtable that serves every interface it is given. Slot 0 is a QueryInterface that answers S_OK with the same native pointer for any GUID in `interfaces`, which holds the GUIDs of the given types plus IID_IUnknown. It answers E_NOINTERFACE for anything else. Slots 1 and 2 count references. Every slot from 3 up stores its own index in `lastSlot` and returns E_FAIL. `SlotOf` resets `lastSlot` to -1, runs the action, swallows whatever it throws, and returns the slot reached. That is the whole observable surface: one integer per call.

The gap is that QueryInterface keeps no record of what it was asked. In a layout test that passes a base and a derived interface, both GUIDs are accepted and both map to the same vtable. Say a test invokes a method through the derived interface and expects slot 9. If the invocation instead went through the base interface and still happened to hit slot 9, `SlotOf` returns the same 9. The shared vtable is the point of the recorder, so the slot alone cannot tell which interface the runtime cast to. The QueryInterface traffic can, because casting a runtime wrapper to an interface it has not used yet makes the runtime ask for that interface's IID.

I want the recorder to keep every IID passed to QueryInterface, in order, whether it answered or refused. Refusals matter too. A cast to an interface the recorder was not given fails with E_NOINTERFACE, the test's action throws, and `SlotOf` swallows that and reports -1. It cannot tell "the call was refused at the cast" apart from "nothing was called". A recorded refused GUID makes that visible.

The shape follows `SlotOf`. It scopes its observation to one action by resetting state before the call and reading it after. I add a `List<Guid>` named `queried` beside `lastSlot` and have QueryInterface append `iid` as its first statement, before the membership check, so refused IIDs are kept as well. A new `QueriesOf(Action)` runs the action the same way and returns the list as an array in the order asked. A small `Queries(Type, Action)` answers whether the GUID of a given interface type is among them, since most tests will want exactly that check and `type.GUID` is already how the constructor turns types into IIDs. I move the reset, try and swallow into a private `Run` so the two public readers cannot drift apart. It clears both `lastSlot` and `queried`. That changes nothing `SlotOf` returns, because it still resets to -1 and still swallows exceptions.

I considered recording the queries inside `SlotOf` and returning both values as a pair. That would change the return type of a method the layout tests already use. `SlotThrough` returns `recorder.SlotOf(...)` as an int, and the factory test compares it with 7. So `SlotOf` keeps its signature and result, and the query list sits alongside it. I also considered deriving the interface from the slot number. The whole premise is that slots are shared across interfaces, so that cannot work.

One subtlety belongs in the doc comment rather than in code. The runtime caches interface pointers it has already obtained from a wrapper. A second call through the same interface on the same `Object` probably does not query again, so `QueriesOf` for it returns an empty array. That is correct behaviour, not a bug in the recorder, and a test that wants to see the cast should use a fresh recorder or check the first call. Queries made while `Marshal.GetObjectForIUnknown` builds the wrapper in the constructor are also recorded. They are cleared at the start of every `Run`, so they never leak into a test's result. `Dispose` goes through `FinalReleaseComObject`, which only releases and never queries, so nothing is appended there. Even if it were, nothing reads the list afterwards.

Take the two-interface layout test with `baseInterface` and `derivedInterface`. Under the present code, invoking a derived method on a fresh recorder yields only a slot number, for instance 7 for the first own slot. Under the new code, `SlotOf` still yields 7, and `QueriesOf` on a fresh recorder yields an array beginning with the derived interface's GUID, if that cast is the first use of it. `Queries(baseInterface, ...)` for the same call tells whether the base IID was asked for too. For a type the recorder was not given, `SlotOf` yields -1 today and still does. `QueriesOf` now yields that type's GUID, even though QueryInterface refused it.

The class summary describes what the recorder notes, so it needs one more sentence saying it also notes each interface asked for. Otherwise it would understate what the object does. `List<T>` needs `System.Collections.Generic`. `Contains` on the returned array already comes from `System.Linq`, which the file imports and uses in QueryInterface in the same way.

A test for this should pin down three things. The first is that a call through a given interface on a fresh recorder asks for that interface's GUID. The second is that a type outside the given list appears in `QueriesOf` while `SlotOf` reports -1. The third is that `SlotOf` results are unchanged for the existing layout cases. A repeated call on the same recorder may legitimately return no queries, so no test should assert a query on a second call.

Everything runs on the calling thread, as `SlotOf` already assumes for `lastSlot`. The list needs no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -8,8 +9,10 @@
     /// A native COM object for the layout tests: it answers QueryInterface for IUnknown and the
     /// interfaces it is given, all on one vtable, as a runtime object whose interfaces extend each
     /// other does. Every slot after IUnknown's notes its own number and fails the call, so a test
-    /// sees which native slot a call through an interface reaches. Dispose releases the wrapper
-    /// while the slots still exist, so that no finalizer calls them later.
+    /// sees which native slot a call through an interface reaches. QueryInterface notes every
+    /// interface it is asked for, given or not, so a test also sees which interface a call went
+    /// through on the way to its slot. Dispose releases the wrapper while the slots still exist,
+    /// so that no finalizer calls them later.
     /// </summary>
     internal sealed class SlotRecorder : IDisposable
     {
@@ -34,6 +37,7 @@
         private readonly IntPtr native;
         private uint refCount = 1;
         private int lastSlot;
+        private readonly List<Guid> queried = new List<Guid>();
 
         public readonly object Object;
 
@@ -64,7 +68,33 @@
         /// </summary>
         public int SlotOf(Action call)
         {
+            Run(call);
+            return lastSlot;
+        }
+
+        /// <summary>
+        /// The interface IDs that call asked QueryInterface for, in the order it asked, refused
+        /// ones included. The runtime keeps the interfaces it has been given, so one already
+        /// obtained from Object before the call is not asked for again.
+        /// </summary>
+        public Guid[] QueriesOf(Action call)
+        {
+            Run(call);
+            return queried.ToArray();
+        }
+
+        /// <summary>
+        /// Whether call asked QueryInterface for the interface that type declares.
+        /// </summary>
+        public bool Queries(Type type, Action call)
+        {
+            return QueriesOf(call).Contains(type.GUID);
+        }
+
+        private void Run(Action call)
+        {
             lastSlot = -1;
+            queried.Clear();
             try
             {
                 call();
@@ -72,7 +102,6 @@
             catch (Exception)
             {
             }
-            return lastSlot;
         }
 
         public void Dispose()
@@ -82,6 +111,7 @@
 
         private int QueryInterface(IntPtr self, ref Guid iid, out IntPtr ppv)
         {
+            queried.Add(iid);
             if (!interfaces.Contains(iid))
             {
                 ppv = IntPtr.Zero;
